Right now a piano key can only be played by touch, because OnMouseDown and OnMouseUp are empty. In the editor or on a desktop build, clicking a key does nothing, so trying out a scene or a new sound set means using a device. I want an inspector option, playWithMouse, that is off by default. When it is on, a click on the key should sound it, spawn the tinted tap effect and brighten it. Releasing the button should dim the key again and let it be played again. Touch play should stay exactly as it is.

Today the key does all its work in doTaps. Each frame it reads the touches that the touch component stored and converts each position to a world point. It then checks that point against collider2D. A touch in Ended or Canceled sets canPlay back to true and, if lit is set, lowers each color channel by colorChange. A Began touch while canPlay is true raises the channels, sets canPlay false and lit true, spawns the tap particle system and plays the clip through down(). The two mouse callbacks exist but have empty bodies, so clicking the collider triggers nothing.

The gap is mouse input. The key already has everything a click needs. It has a collider that Unity sends OnMouseDown and OnMouseUp to, spawnSys to place the effect, down() to play the sound, and the lit and canPlay pair to track the held state. The only missing piece is the wiring into those callbacks.

The brighten and dim logic sits inline inside the touch loop. If I copied it into the mouse callbacks, the two copies could drift apart: one path might raise by colorChange and the other lower by a different amount, leaving the key permanently off-color. So I pull the color work into two small helpers. brighten() raises r, g and b by colorChange and sets lit. release() sets canPlay true, lowers the channels only if lit, and clears lit. The Ended/Canceled branch of doTaps becomes a call to release() followed by the existing return. The Began branch becomes brighten() plus the existing canPlay = false. The touch path then does exactly what it did before. The comment about 0.6 rising to 0.8 moves to the helper it now describes.

For the mouse, OnMouseDown returns early unless playWithMouse is on and canPlay is true. Otherwise it converts Input.mousePosition through Camera.main.ScreenToWorldPoint, just as doTaps converts touch positions. The Vector3 narrows to the Vector2 that spawnSys takes. Then it calls brighten(), spawnSys and down(), the same sequence a Began touch runs. OnMouseUp calls release().

I considered making mouse handling always on. I decided against it because touch devices send simulated mouse events for the first finger by default. Turning the mouse path on everywhere would change what existing scenes do on a phone. Those scenes build keys with AddComponent and set only color, sound and tap, and another script swaps sound on key5. None of them should see different behavior. A public bool defaulting to false leaves them untouched, and someone testing in the editor ticks it on the key or sets it from code.

There is one more state to track. Unity sends OnMouseUp to the collider that got OnMouseDown even when the button comes up somewhere else, and even if OnMouseDown bailed out early. Suppose a click arrives while the key is already held by a finger, so canPlay is false. A bare release() in OnMouseUp would then re-enable the key and dim it under that finger. So I keep a private mouseHeld flag. OnMouseDown sets it only when the click actually played, and OnMouseUp releases only when it is set, clearing it first. Because OnMouseUp fires wherever the button is released, a drag off the key cannot leave it lit and silent. That is better than the touch rule, where the finger has to end over the key.

Here is an example with the color the scenes give keys, 0.5 in each channel, and colorChange at its default 0.2. Today a click on the key leaves the color at 0.5, plays nothing and spawns nothing. With playWithMouse on, the click raises the channels to 0.7, spawns the tap at the click point with that tint, plays the clip once and blocks replays. Releasing the button brings the channels back to 0.5 and lets the next click play. With playWithMouse off, the click still does nothing, and touch play is unchanged in both cases.

Now consider a phone with the option switched on. A finger press probably produces the simulated OnMouseDown before Update runs doTaps. The mouse path plays the note, sets canPlay false and lit true. The Began touch in the same frame then hits the !canPlay check and returns, so the note sounds once. When the finger lifts over the key, doTaps calls release(), and the simulated OnMouseUp calls it again. The second call finds lit already false, so the color is lowered only once and ends back at its start. If the order of those events is the other way round, the touch path plays first and the click finds canPlay false and does nothing. mouseHeld stays false, and OnMouseUp leaves the touch state alone.

Besides the helpers and the two callbacks, three other places need updating. The fields gain playWithMouse, with a short comment on why it is off, and the private mouseHeld. The class header comment gains a sentence saying a click plays the key when playWithMouse is set. The two inline color blocks in doTaps shrink to helper calls. Nothing else in doTaps changes. The early return after a release, the Stationary check and the rule that a finger sliding onto a key sounds it without brightening it all stay as they are.

A test should cover three cases. First, a key with playWithMouse false ignores OnMouseDown entirely, with the color unchanged and canPlay still true. Second, with it true, OnMouseDown followed by OnMouseUp returns the color to its exact starting value and leaves canPlay true. Third, a second OnMouseDown before the release does nothing. A further check should show that OnMouseUp after a refused click, with canPlay already false from a touch Began, leaves lit and canPlay as the touch set them. Touch sequences run through doTaps should give the same colors and sounds as before, since release() and brighten() do the same arithmetic the inline blocks did.

Finally, the mouse path needs no new imports. Input and Camera are in UnityEngine, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * A key played by touch: each frame it repaints its sprite in color and scans the touches that the
  * touch component stored. A touch over the key sounds it and spawns a tinted tap effect. canPlay
- * then blocks further sounds until a touch ends over the key.
+ * then blocks further sounds until a touch ends over the key. With playWithMouse set, a mouse click
+ * on the key's collider plays it the same way, and releasing the button lets it play again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     
 
     public float colorChange = 0.2f;
+
+    // Lets a mouse click play the key, for testing in the editor or on desktop. Off by default
+    // because touch devices also send simulated mouse events for the first finger.
+    public bool playWithMouse = false;
+    private bool mouseHeld = false;
 
     // Use this for initialization
     void Start ()
@@ -32,10 +38,25 @@
 
     void OnMouseDown()
     {
+        if (!playWithMouse || !canPlay)
+            return;
+
+        Vector2 l = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mouseHeld = true;
+        brighten();
+        spawnSys(l);
+        down();
     }
 
     void OnMouseUp()
     {
+        // Unity sends this wherever the button comes up, so a drag off the key cannot leave it
+        // lit and silent. Only a click that actually played releases the key.
+        if (!mouseHeld)
+            return;
+
+        mouseHeld = false;
+        release();
     }
 
     void spawnSys(Vector2 l)
@@ -50,6 +71,29 @@
         canPlay = false;
 
         GetComponent<AudioSource>().PlayOneShot(sound);
+    }
+
+    // Raises each channel by colorChange while the key is held. With colorChange at 0.2, a red of
+    // 0.6 rises to 0.8 here and drops back in release.
+    void brighten()
+    {
+        color.r += colorChange;
+        color.g += colorChange;
+        color.b += colorChange;
+        lit = true;
+    }
+
+    // Lets the key play again and dims it back, if brighten raised it.
+    void release()
+    {
+        canPlay = true;
+        if (lit)
+        {
+            color.r -= colorChange;
+            color.g -= colorChange;
+            color.b -= colorChange;
+        }
+        lit = false;
     }
 
     public void doTaps()
@@ -69,16 +113,7 @@
                 // Releasing over the key dims it back, if a Began brightened it, and lets it play again.
                 if (j.phase == TouchPhase.Ended || j.phase == TouchPhase.Canceled)
                 {
-                    canPlay = true;
-                    if (lit)
-                    {
-                        // With colorChange at 0.2, a red of 0.6 rises to 0.8 on Began and drops
-                        // back here.
-                        color.r -= colorChange;
-                        color.g -= colorChange;
-                        color.b -= colorChange;
-                    }
-                    lit = false;
+                    release();
                     
                     // The return ends the scan, so later touches wait for the next frame.
                     return;
@@ -91,11 +126,8 @@
                 // brightening it.
                 if (j.phase == TouchPhase.Began)
                 {
-                    color.r += colorChange;
-                    color.g += colorChange;
-                    color.b += colorChange;
+                    brighten();
                     canPlay = false;
-                    lit = true;
                 }
 
                 spawnSys(l);
